The bias chart's vertical axis is fitted tightly to whatever values are in view. When every visible value is positive, or every one negative, zero drops off the scale, and a point's height no longer shows which side of the moving average the close is on. Please offer an opt-in way to keep zero at mid-height, applied whenever the axis is next fitted. Charts that don't ask for it must look as they do now.

The axis fit takes the largest and smallest visible values, widens them by a tenth of their span on each side and passes the result to GetVertAxis.SetMinMax. That uses the panel's height well, but it ignores what a bias value means. Bias is a signed percentage around zero, and zero is where the close equals its average. Nothing in the fit gives zero a special place, so its position moves with the data, and it leaves the axis altogether when the visible values sit well to one side.

Two inputs show this. With visible values from 2 to 6 the span is 4, and the axis runs from 1.6 to 6.4, so a candle 2 percent above its average is drawn near the bottom and looks like a low reading. With values from −4 to 6 the axis runs from −5 to 7, so zero is in view but below the middle. With the option on, both cases take 6 as the larger distance from zero, the range becomes −6 to 6 with a span of 12, and the padded axis is −7.2 to 7.2. Zero is then at mid-height, and equal positive and negative readings are equally far from it.

I considered only stretching the range until it includes zero. That would cure the first case but leave the second lopsided, and zero would still shift as the data changes. Mirroring the larger magnitude is just as short and gives a fixed reference. It has to happen before valueDis is computed, so that the existing padding works on the mirrored range and both sides grow by the same amount. The cost is that one-sided data uses only half the height, which is why I make this a choice and not the new default.

I expose the choice as a boolean property on the series, off by default. The chart host creates this series through the constructor that takes a chart, and that call keeps compiling and gets the same axis as today. I prefer a property to a new Settings key, because settings saved earlier probably lack such a key and reading it would then need a fallback. The setter only stores the value: the series may not yet be attached to a chart with usable axes at that point, so the property comment says that the next fit applies it. Code that switches it on a chart already drawn therefore has to trigger a refit itself.

The mirroring sits inside the check that both extremes were really found, so the sentinel values never reach it. If all visible values are exactly zero, the range is empty with or without the option, so that case is no different. The comment with the −4 to 6 example holds only with the option off, so it needs to say so and give the centred result too. A test should pin −5 to 7 with the option off, about −7.2 to 7.2 with it on, and the mirrored case of values from −6 to −2, which should give that same centred axis.

@@ -30,6 +30,21 @@
             InitializeComponent();
             IsMainFormFlag = true;
             VertAxis = Steema.TeeChart.Styles.VerticalAxis.Custom;
+        }
+
+        private bool centerOnZero = false;
+
+        /// <summary>
+        /// When true, the vertical axis reaches equally far above and below zero, so a point's
+        /// height shows whether the close is above or below its moving average. When false, the
+        /// default, the axis fits the visible values only. A new value takes effect the next time
+        /// the axis is fitted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CenterOnZero
+        {
+            get { return centerOnZero; }
+            set { centerOnZero = value; }
         }
 
         /// <summary>
@@ -137,10 +152,18 @@
                 if (maxValue != double.MinValue &&
                     minValue != double.MaxValue)
                 {
+                    if (centerOnZero)
+                    {
+                        // Mirrors the value farthest from zero, so both sides get the same height.
+                        double maxDistance = System.Math.Max(System.Math.Abs(maxValue), System.Math.Abs(minValue));
+                        maxValue = maxDistance;
+                        minValue = -maxDistance;
+                    }
                     //扩展最大值、最小值
                     double valueDis = maxValue - minValue;
-                    // Pads by 10% of the span on each side: values from −4 to 6 give a span of 10
-                    // and an axis from −5 to 7. TopLine follows the padded maximum.
+                    // Pads by 10% of the span on each side. Without CenterOnZero, values from −4
+                    // to 6 give a span of 10 and an axis from −5 to 7. With it, they give a span
+                    // of 12 and an axis from −7.2 to 7.2. TopLine follows the padded maximum.
                     maxValue = maxValue + valueDis * 0.1;
                     minValue = minValue - valueDis * 0.1;
                     GetVertAxis.SetMinMax(minValue, maxValue);
